When a record is created from a catalog, a RequestVariable_ key whose uuid matches no variable of that catalog is silently ignored. A mistyped uuid, or one copied from another catalog, therefore yields a request that lacks the value the user supplied, and nothing says so. Such input should fail with an argument error before any record is created, and the error should list every offending key. This also applies to a key with nothing after the prefix and to a catalog that has no variables. Keys that are not request variable names must be accepted as before.

GetRequestValues walks the user's Hashtable and looks up each request variable key in the catalog. When GetVariableInfo returns null, the loop hits the branch commented as a key that doesn't match a variable in this catalog and simply continues. The caller gets a list with one entry per catalog variable and cannot tell that a supplied value was lost. The cause is that an unknown request variable key is treated much like an ordinary field key, although the prefix makes the user's intention clear.

Take a catalog with one variable whose uuid is a1, and values holding RequestVariable_a1 and RequestVariable_b2. Today the b2 key reaches the null branch and is skipped, so the list has a single entry, for a1, and the value given for b2 is gone. With the new check the same input throws an ArgumentException whose message begins "The catalog has no request variables for these keys: RequestVariable_b2". If only the a1 key is present, the check finds nothing and the method goes on as it does now.

I want the check to run ahead of the loop and not inside it. Throwing at the null branch would report only whichever bad key the Hashtable happens to yield first, and a conversion problem on another key could surface before it. It would also miss a catalog without variables, because that case is tested right after the result list is created, before any key is examined. Calling RejectUnknownVariables as the first statement covers that case too: against an empty catalog, RequestVariable_b2 used to have no effect and now fails with the same message.

A key consisting of the bare prefix needs care. GetVariableUuid gives an empty string for it, and its comment says the caller skips that. It is still a request variable key, only a broken one, so I test the result against null and not for emptiness. Null means that the key isn't a request variable name at all, and those keys pass the check untouched. The empty string normally finds no variable, so RequestVariable_ ends up in the error, and the comment has to say so.

The match for the prefix is not anchored, as the same comment states, so a key with other text in front of the prefix is already read as a request variable. I leave that rule alone, because tightening it could drop values that work today. The consequence is that such a key is now rejected too when its remainder names no variable. The uuid comparison also stays as it is: GetVariableInfo uses Equals, so a uuid typed in different letter case, if Uuid is a string as it appears to be, is reported and no longer lost.

Once the check has passed, every request variable key that reaches the lookup in the loop has a catalog variable, so the null branch there is dead. I would rather remove it and leave a short remark than keep a silent skip that contradicts the new rule. A variable whose type cannot be resolved is a different matter: the key is right and the gap is on our side, so that skip stays.

For the error I use a plain ArgumentException naming the values argument. ExceptionFactory would be the other candidate, but it probably has no method for this case, and it lives elsewhere. Hashtable order is unspecified, so I sort the offending keys ordinally to keep the message stable. In the cmdlet, the exception leaves ProcessRecord while the request values are still being built, ahead of the creation call, and a remark there records that no record exists yet.

Tests should pin down several things: two unknown keys appear together and in sorted order, the bare prefix is rejected, and a catalog without variables rejects any request variable key. They should also show that an ordinary key such as name passes in both kinds of catalog, and that a matching key still fills its entry. A cmdlet-level test with a fake service would be useful for showing that CreateRecord is never called, but whether a service can be substituted there still has to be checked.

@@ -61,6 +61,9 @@
                 long requestNumber = (long)catalog["id"];
                 var requestInputMapper = new ServiceRequestInputMapper(catalog, inputMapper);
                 IList<VariableValue> requestValues = requestInputMapper.GetRequestValues(Values);
+                // GetRequestValues throws if a RequestVariable_ key names no variable of this
+                // catalog. No record has been created at this point.
+                //
                 // GetRequestValues returns an entry for every catalog variable whenever the
                 // catalog has any, so this list is empty only for a catalog without variables.
                 if (requestValues.Any())
@@ -104,6 +107,9 @@
 
         public IList<VariableValue> GetRequestValues(Hashtable values)
         {
+            // Runs first, so that a catalog without variables rejects request variable keys too.
+            RejectUnknownVariables(values);
+
             var returnValue = new List<VariableValue>();
 
             if (!_catalogVariables.Any())
@@ -125,12 +131,8 @@
                     continue;
                 }
 
+                // Never null here: keys without a catalog variable were rejected above
                 VariableInfo variableInfo = GetVariableInfo(uuid);
-                if (variableInfo == null)
-                {
-                    // Key doesn't match a variable in this catalog
-                    continue;
-                }
 
                 // A variable whose type VariableInfo cannot resolve is skipped, and its seeded
                 // entry stays untouched.
@@ -196,7 +198,7 @@
         /// <summary>
         /// Returns the text after the first RequestVariable_ in the key, because the match is not
         /// anchored. For a key RequestVariable_abc the result is abc; a key with nothing after the
-        /// prefix gives an empty string, which the caller skips.
+        /// prefix gives an empty string, which RejectUnknownVariables reports as unknown.
         /// </summary>
         private static string GetVariableUuid(object id)
         {
@@ -222,6 +224,36 @@
             return result[0].Groups[1].Value;
         }
 
+        /// <summary>
+        /// Throws if any request variable key in the user's values names no variable of the
+        /// catalog. All such keys are listed in the message.
+        /// </summary>
+        private void RejectUnknownVariables(Hashtable values)
+        {
+            var unknownKeys = new List<string>();
+
+            foreach (object key in values.Keys)
+            {
+                // Null means that the key isn't a request variable name
+                string uuid = GetVariableUuid(key);
+                if (uuid != null && GetVariableInfo(uuid) == null)
+                {
+                    unknownKeys.Add(key.ToString());
+                }
+            }
+
+            if (!unknownKeys.Any())
+            {
+                return;
+            }
+
+            // Hashtable order is unspecified, so the keys are sorted to keep the message stable.
+            unknownKeys.Sort(StringComparer.Ordinal);
+            string keyList = string.Join(", ", unknownKeys);
+            throw new System.ArgumentException(
+                $"The catalog has no request variables for these keys: {keyList}", nameof(values));
+        }
+
         private VariableInfo GetVariableInfo(object uuid)
         {
             return _catalogVariables.FirstOrDefault(v => v.Uuid.Equals(uuid));
